Every word used on an exquisite corpse drops exactly one child, however many children the object has. With more children than words, some still hang in idle when the sentence is finished. With fewer, the last words drop nothing. Level builders have to match the child count to a sentence whose length varies from one build to the next.

Add an opt-in setting on the component that paces the falls across the whole sentence, so that the last child falls with the last word. A word reset must start the pacing over. Objects that leave the setting alone must behave as they do today.

The fall of the children is the visible progress of this puzzle, but it is tied to the words in the simplest possible way. The handler for a used word calls PlayAnimFall once, and the header comment says the same: each used word makes one random child play its fall animation. Nothing there looks at how many children were gathered or how many words Sentence holds.

The two numbers match only by luck. Take twenty children and a sentence of eight words. Today eight children fall and twelve are still idle when the last word is used. With five children and the same eight words, the first five words each drop one and the last three drop nothing. In both cases the animation stops telling the player how far along the sentence is.

Tuning the prefab by hand is a poor answer, because Sentence is generated and its grammar has optional parts, so its length can differ between two builds with identical settings. The component is the one place that knows both the real word count and the real child count, so the pacing belongs here.

I want the number of children that should have fallen to follow the share of words used. After each word I compute the child count times the used words, divided by the sentence length and rounded down, and subtract the children that have already fallen. Twenty children over eight words then reach totals of 2, 5, 7, 10, 12, 15, 17 and 20, so each word drops two or three. Five children over eight words reach 0, 1, 1, 2, 3, 3, 4 and 5, so some words drop nothing, but the fifth child waits for the eighth word.

A simpler rule would be a fixed number of falls per word, worked out once when the object wakes. Rounded down, twenty over eight gives two per word and leaves four children behind; rounded up, it gives three and runs out at the seventh word. Working from the running total avoids both, because the rounding error never accumulates. It also needs little state: the children already fallen are the full count minus what remains in AnimationChildren, since PlayAnimFall takes each one out of that list.

CurrentWordIndex looks tempting as the measure of progress, but it moves when a word is handed out, not when it is used. The base class probably asks for words ahead of their use, given that it also has a number of words it requires. I therefore keep a separate UsedWordCount that only the used-word handler raises. This assumes that the event fires once for every word, the last one included; that still has to be checked in the base class, because the final fall depends on it.

The end of the sentence deserves its own branch. Once UsedWordCount reaches Sentence.Count, the method returns everything still in AnimationChildren. That guarantees the finish without relying on the division, it copes with an event that arrives after the last word, and it also keeps an empty sentence from ever being a divisor. With no children at all, the computed count is zero and the loop never runs.

Reset needs care. ResetAnim sends the children back to exquisite_idle, so the pacing has to return to zero with them; otherwise the first word after a reset would be treated as a late one and drop a large batch at once. I set the full count again there too, taken from the freshly filled list, because that is the list the following falls draw from. Awake sets the same two values next to CurrentWordIndex, before the handlers are subscribed.

The setting is a public bool beside WordCount and WordLength, false by default. With it off, the count is always one, so the handler makes the same single PlayAnimFall call per word as now, and existing objects keep their look. A puzzle test already builds this component and sets WordCount and WordLength on it directly; that keeps working, as neither field changes. The new flag is read when a word is used rather than in Awake, so it can be assigned just as late as a caller likes. Words are counted even while it is off, so turning it on midway gives a sensible result: if more children have fallen than are due, the count is negative and nothing drops until the words catch up.

A test should pin the default first: one fall per used word with the flag off. With it on, it should cover more children than words and fewer children than words, checking that the last child falls on the last word and not before. It should then use a few words, reset, and confirm that the first word afterwards drops only its own share. Since the sentence length varies, such a test has to take the number of words from the object and not from a constant.

@@ -2,8 +2,9 @@
  * Builds a random sentence from a fixed grammar of word rules and hands it out word by word as a
  * world-text interactable. Awake assembles the rules, expands them into Sentence, and gathers the
  * Animation of each child under intermediate_parent; GetNewWord then returns the words in order.
- * Each used word makes one random child play its fall animation, and a word reset returns all
- * children to idle. Once the mode reaches Changing, Update moves it to Active and on the next
+ * Each used word makes one random child play its fall animation or, with
+ * ItSpreadsFallOverSentence, as many as needed for the last child to fall with the last word. A
+ * word reset returns all children to idle. Once the mode reaches Changing, Update moves it to Active and on the next
  * update registers the interactable as used, sets it Dead and destroys the object.
  */
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
 
 	public int WordCount = 16;
 	public EXQUISITE_CORPSE_WORD_SIZE WordLength = EXQUISITE_CORPSE_WORD_SIZE.Short;
-
+	// When false, each used word drops one child. When true, the falls are spread evenly over the
+	// sentence, whatever the number of children.
+	public bool ItSpreadsFallOverSentence = false;
+
+	// Number of children before any fall; AnimationChildren only holds those still idle.
+	int AnimationChildCount;
 	List<Animation> AnimationChildren = new List<Animation>();
 	int CurrentWordIndex;
 	List<EXQUISITE_CORPSE_RULESET> RulesetArray;
 	List<string> Sentence;
+	// Words used since Awake or the last word reset, unlike CurrentWordIndex, which follows the
+	// words handed out.
+	int UsedWordCount;
 
 	// PUBLIC METHODS
 
@@ -74,6 +83,9 @@
 		// Starting one before the first word lets GetNewWord's pre-increment return Sentence[0];
 		// calls beyond Sentence.Count throw.
 		CurrentWordIndex = -1;
+
+		AnimationChildCount = AnimationChildren.Count;
+		UsedWordCount = 0;
 		
 		OnNextWordUsed += INTERACTABLE_EXQUISITE_CORPSE_OnNextWordUsed;
 		OnWordReset += INTERACTABLE_EXQUISITE_CORPSE_OnWordReset;
@@ -142,9 +154,34 @@
 		}
 	}
 	
+	int GetFallCount()
+	{
+		int due_count;
+		int fallen_count;
+
+		if(!ItSpreadsFallOverSentence)
+			return 1;
+
+		// The last word drops every child that is left. This also keeps an empty Sentence out of
+		// the division below.
+		if(UsedWordCount >= Sentence.Count)
+			return AnimationChildren.Count;
+
+		// PlayAnimFall takes each fallen child out of AnimationChildren, so the difference gives
+		// the children already down. The result is zero or less when no fall is due yet.
+		due_count = AnimationChildCount * UsedWordCount / Sentence.Count;
+		fallen_count = AnimationChildCount - AnimationChildren.Count;
+
+		return due_count - fallen_count;
+	}
+
 	void INTERACTABLE_EXQUISITE_CORPSE_OnNextWordUsed()
 	{
-		PlayAnimFall();
+		UsedWordCount++;
+
+		// The count is taken once, before the falls shrink AnimationChildren.
+		for(int fall_count = GetFallCount(); fall_count > 0; fall_count--)
+			PlayAnimFall();
 	}
 
 	void INTERACTABLE_EXQUISITE_CORPSE_OnWordReset()
@@ -178,6 +215,10 @@
             }
 	    }
 
+        // The children are all back up, so the falls are paced from the first word again.
+        AnimationChildCount = AnimationChildren.Count;
+        UsedWordCount = 0;
+
         foreach (Animation anim in AnimationChildren)
 	    {
             anim.Play("exquisite_idle");
